Suliao loses shots it should make. It only opens fire when its closest target can be shot, so an untargetable or dead unit standing nearest silences it even with good targets in range. If the chosen target dies during the wind-up, the shot is dropped, and if that target turns untargetable or hidden, it is still shot. Dead units can also be picked at the start. We want Suliao to attack whenever any opponent it may shoot is within range, and to send a shot whose target is lost to the next best opponent, cancelling only when nobody qualifies.

Who gets shot is decided in three separate places here, and each uses its own rule. The trigger in Update asks whether closestTarget is alive, targetable and strictly within currentATDS. The filter in Attack asks whether a unit is targetable, not isYinni, and within currentATDS plus 0.4. The check at the end of the wind-up asks only whether the target still exists and is alive. None of the three agrees with another, and the lost shots come from the gaps between them.

The first gap is the trigger. It looks at one unit only. Say currentATDS is 3, an untargetable opponent stands at distance 1.5 and an ordinary one at 2.5. If closestTarget is the nearer one, the condition fails on isUntargetable and Attack is never called, although the filter inside Attack would accept the unit at 2.5. Whether EnemyMove already skips such units when it picks closestTarget still has to be checked, but the condition tests for the case itself, so I treat it as possible.

The second gap is the opposite one. The trigger does not look at isYinni, while the filter does. With a hidden unit as closestTarget and nobody else near, Attack runs, sets the animator speed, finds an empty list, clears the timers and returns, and the next frame does the same again. Nothing is shot, but the work and the changes to the animator repeat for as long as the hidden unit stays there.

The third gap is that the filter never asks about alive. If a dead unit is still in enemyMove.target, it can rank first through taunt or distance. The wind-up then ends on the alive check, the shot is cancelled, the cooldowns reset, and the next attack may choose the same body again. The trigger's own alive check suggests that dead units do linger for a while.

The last gap is the wind-up itself. The delay is time multiplied by currentATI over BASEATI, so a value of 0.4 with intervals of 1 and 2 waits 0.2 seconds, and a lot can die in that span when several units shoot the same victim. Take range 3, a taunting opponent at 2 and a plain one at 2.5. The taunting one is chosen. If it dies before the delay ends, the present code plays "Xuanyun" and starts over, while the unit at 2.5 was a fine target all along.

The cure I prefer is one rule for who may be shot, used in all three places. IsEligible says a candidate must exist, have an Enemy component, be alive, be targetable and not be hidden. It leaves range out deliberately, because range means something different at each step: strict to start, a little looser to rank, and not asked at all for a target that is already reserved.

HasTargetInRange replaces the closestTarget test. It walks enemyMove.target and returns true at the first eligible unit strictly closer than currentATDS. In the 1.5 and 2.5 example it skips the untargetable unit and accepts the other, so the attack begins. RankTargets accepts anything up to currentATDS plus RangeMargin, which is the same 0.4 as before, so whatever starts an attack is also ranked. That is why Attack can take enemies[0] without a branch for an empty list.

The ordering itself is worth keeping exactly: units blocked by this one first, then taunt, then distance. I move it into RankTargets so that it can run twice, once when the attack starts and once when the shot has to find a new victim. The separate step that drops entries without an Enemy component is no longer needed there, since eligibility already covers it.

At firing time ResolveShotTarget decides. If the reserved target is still eligible it keeps the shot, even when it has walked out of range, which matches today's check, where distance plays no part. If it is gone, dead, untargetable or hidden, the list is ranked afresh from current positions and the first entry gets the bullet. In the taunt example that is the unit at 2.5. If the fresh list is empty the result is null and the existing cancel path runs as it does for a dead target today.

I considered walking down the list that was ranked at the start instead of ranking again. It is cheaper, but the positions and states in it are as old as the wind-up, and a unit that stepped into range meanwhile would be ignored. A second ranking happens only when the reserved target is lost, so the cost is small. I also considered checking the target every frame of the wind-up, but only the moment of release matters, and it would put more state into Update.

Two results differ in ways a player could notice beyond the main goal. A target that turns untargetable or hidden during the wind-up no longer receives the bullet, and if nobody else qualifies the shot is cancelled. And an attack now needs an eligible unit strictly inside currentATDS. Today a hidden closest unit at 1 can start an attack on a visible one at 3.2 when the range is 3; under the new rule that attack waits until the visible one comes under 3.

The early return for a unit with iszhanli and a BlockUnit needs care, because it leaves Update for that frame, and by the header comment Update also copies the timers to EnemyAttack. I do not want a hidden blocker to start letting that copying through. So the return now depends only on this unit being alive, off cooldown and free of isxuanyun and isdongjie, and the search for a target comes after it. Every frame that returns there today still does. It also returns when the closest target is out of range or unfit, or when the unit stands on an obstacle cell; since a blocker is probably adjacent, those frames should be few.

Running the search after the cooldown check also keeps it cheap: it does not happen while attackTimer is above zero. The obstacle test comes last, so the grid is consulted only when there is someone to shoot. Because the search no longer sits behind a closestTarget null check, I let it answer false when enemyMove.target itself is null. How EnemyMove turns or stops the unit when the victim is not closestTarget still has to be checked in play.

A test should pin down a few cases: an untargetable unit nearest with a normal one in range, where a bullet should appear with the normal one as targetenemy; a reserved target killed during the wind-up with a second opponent in range, where the bullet goes to the second; the same with nobody else, where no bullet appears; and a living reserved target that leaves range, which is still shot. An existing test spawns a red Suliao and expects its effect to be active, and nothing in the targeting rules touches that.

@@ -1,8 +1,9 @@
 /*
  * Controls a ranged unit that, on start, gets DEFADNUM and MRADNUM buffs from EnemyBUFF and shows
- * `effect` until `effecttimer` runs out. Each frame Update checks `closestTarget` against range
- * and cooldown. Attack then ranks the opposing units in range, and WaitInstantiate fires a
- * SuliaoBullet at the first one after a delay scaled by attack interval. Update owns both timers
+ * `effect` until `effecttimer` runs out. Each frame off cooldown, Update looks for any eligible
+ * opponent in range. Attack then ranks them and reserves the first, and WaitInstantiate fires a
+ * SuliaoBullet after a delay scaled by attack interval, at the reserved unit or, if that one can
+ * no longer be shot, at the next best in range. Update owns both timers
  * and copies them to EnemyAttack every frame. Start must run first to cache the components the
  * rest reads.
  */
@@ -35,6 +36,12 @@
     public float atkmotivationtimer;
 
     public List<GameObject> enemies;
+
+    /// <summary>
+    /// How far past `currentATDS` an opponent may stand and still be ranked as a target. Starting
+    /// an attack does not get this extra reach.
+    /// </summary>
+    const float RangeMargin = 0.4f;
 
     
 
@@ -102,17 +109,19 @@
             animator.SetTrigger("Xuanyun");
         }
 
-        // The trigger needs `closestTarget` strictly within `currentATDS`, while the candidate
-        // filter in Attack allows 0.4 more.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive &&
-           !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable &&
-           Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        // Whether this unit is free to act is settled first. Opponents are searched only after
+        // that, so the search does not run during the cooldown or while blocked.
+        if (enemy.alive && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
                 return;
             }
-            Attack();
+            if (HasTargetInRange() &&
+               !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+            {
+                Attack();
+            }
             
             
         }
@@ -149,6 +158,71 @@
                 effect.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for who may be shot: present, alive, targetable and not hidden. Range is left
+    /// to the callers, since a reserved target may step out of range and still be shot.
+    /// </summary>
+    bool IsEligible(GameObject candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        Enemy candidateEnemy = candidate.GetComponent<Enemy>();
+        return candidateEnemy != null && candidateEnemy.alive &&
+           !candidateEnemy.isUntargetable && !candidateEnemy.isYinni;
+    }
+
+    /// <summary>
+    /// True when any eligible opponent is strictly within `currentATDS`. RankTargets allows
+    /// `RangeMargin` more, so whoever starts an attack is also ranked.
+    /// </summary>
+    bool HasTargetInRange()
+    {
+        if (enemyMove.target == null)
+        {
+            return false;
+        }
+        foreach (GameObject candidate in enemyMove.target)
+        {
+            if (IsEligible(candidate) && Vector3.Distance(candidate.transform.position, transform.position) < enemy.currentATDS)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills `enemies` with the eligible opponents in range, best first: units blocked by this one,
+    /// then taunting units, then the nearest. Example: a unit blocked by this one is shot first even
+    /// if a taunting unit is nearer. The list is empty when nobody qualifies.
+    /// </summary>
+    void RankTargets()
+    {
+        enemies.Clear();
+        foreach (GameObject candidate in enemyMove.target)
+        {
+            if (IsEligible(candidate) && Vector3.Distance(candidate.transform.position, transform.position) <= enemy.currentATDS + RangeMargin)
+            {
+                enemies.Add(candidate);
+            }
+        }
+
+        enemies = enemies
+            .Select(enemyGameObject => new
+            {
+                GameObject = enemyGameObject,
+                EnemyComponent = enemyGameObject.GetComponent<Enemy>(),
+                EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>()
+            })
+            .OrderByDescending(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject)
+            .ThenByDescending(x => x.EnemyComponent.isTaunt)
+            .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position))
+            .Select(x => x.GameObject)
+            .ToList();
     }
 
     void Attack()
@@ -158,25 +232,9 @@
         atkmotivationtimer = atkmotivationtime;
         // For example, `BASEATI` 2 and `currentATI` 1 give animation speed 2.
         animator.speed = enemy.BASEATI / enemy.currentATI;
-        enemies.Clear();
-        foreach (GameObject target in enemyMove.target)
-        {
-            if (target != null && Vector3.Distance(target.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !target.GetComponent<Enemy>().isUntargetable && !target.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(target);
-            }
-        }
-
-        // With no candidate the cooldowns are cleared so the next frame retries without playing an
-        // animation.
-        if (enemies.Count == 0)
-        {
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
-            return;
-        }
+        // Update calls Attack only after HasTargetInRange found somebody, and the ranking reaches
+        // further than that search, so the list has at least one entry.
+        RankTargets();
 
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Attack");
@@ -184,34 +242,27 @@
 
 
 
-        // Example: a unit blocked by this one is shot first even if a taunting unit is nearer.
-        enemies = enemies
-    // 使用 Select 创建投影结果并保持对 GameObject、Enemy 和 EnemyMove 组件的引用
-    .Select(enemyGameObject => new
-    {
-        GameObject = enemyGameObject,
-        EnemyComponent = enemyGameObject.GetComponent<Enemy>(),
-        EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>()
-    })
-    // 使用 Where 过滤掉那些没有 Enemy 组件的项
-    .Where(x => x.EnemyComponent != null)
-    // 使用 OrderByDescending 将 EnemyMove 组件存在且 BlockUnit 是当前游戏对象的项排在前面
-    .OrderByDescending(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject)
-    // 使用 ThenByDescending 按 IsTaunt(isTaunt == 1优先) 属性降序排序
-    .ThenByDescending(x => x.EnemyComponent.isTaunt)
-    // 使用 ThenBy 按照距离升序排序
-    .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position))
-    // 使用 Select 选择最终结果中的 GameObject
-    .Select(x => x.GameObject)
-    // 使用 ToList 转换为列表
-    .ToList();
-
-        // The list cannot be empty here. The range filter already read the Enemy component of each
-        // entry, so the Where step keeps them all.
+        // The best-ranked opponent is only reserved here. ResolveShotTarget has the last word when
+        // the wind-up ends.
         attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
         
     }
 
+    /// <summary>
+    /// Settles who is shot when the wind-up ends. The reserved target keeps the shot while it is
+    /// eligible, even out of range. Otherwise the opponents are ranked afresh and the best one in
+    /// range takes its place. Returns null when nobody qualifies.
+    /// </summary>
+    GameObject ResolveShotTarget(GameObject reserved)
+    {
+        if (IsEligible(reserved))
+        {
+            return reserved;
+        }
+        RankTargets();
+        return enemies.Count > 0 ? enemies[0] : null;
+    }
+
     IEnumerator WaitInstantiate(float time, GameObject target)
     {
         // For example, time 0.4 with `currentATI` 1 and `BASEATI` 2 waits 0.2 seconds.
@@ -224,9 +275,11 @@
         }
         if (enemy.mabitimes == 0)
         {
-            // The target is checked again at firing time. If it is gone or dead, "Xuanyun" plays
-            // and the cooldowns reset so a new attack can start.
-            if (target != null && target.GetComponent<Enemy>().alive)
+            // The target is settled again at firing time, and a lost one is replaced by the next
+            // best. If nobody can be shot, "Xuanyun" plays and the cooldowns reset so a new attack
+            // can start.
+            target = ResolveShotTarget(target);
+            if (target != null)
             {
                 audioSource.Play();
                 GameObject particleEffect = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
